When any VAT code is saved or updated, the VAT code list is emptied and filled again from scratch, so whoever is working in it can lose the row they were on. Overlapping reloads also finish in any order, so a slow older answer can overwrite a newer one, or an older failure can hide a good list. A reload should leave untouched codes where they are and bring in only what is new, changed, moved or gone. Only the most recently started reload should decide what is shown, including the busy state and the error view.

The completion callback in RefreshData takes the list from e.Result, calls m_VatCodeList.Clear() and then adds every code back one at a time. The grid is bound to that single BindingList, so each reload tells the grid that all its rows have vanished and then that the same rows have appeared as new ones. Whatever row the user had selected is gone for a moment, and a grid normally drops its current row when that happens.

That matters because reloads are not something the user asks for. The comment above the saved handler says that saved and updated events both trigger a full reload, so any VAT code stored from an open editor resets the list. MoveFirst runs only while m_FirstLoading is true, so nothing in the callback deliberately puts the user anywhere after a later reload.

There is a second fault in the same callback. RefreshData creates a new worker on each call and nothing ties an answer to the request that caused it. Two events close together give two GetVatCodes calls in flight, and whichever finishes last wins. If the older call is the slower one, its data replaces the fresher rows. If the older call fails late, the catch branch swaps the error view in over a list that has loaded properly. The busy flag is off as well, since the first answer clears it while the second call is still running.

I treat these as one problem: a reload must not disturb the list except to bring it up to date. Merging without ordering would still let a stale answer undo a newer merge, row by row, which is harder to notice than a full refill.

For the rows, the direct approach is to compare the fetched codes with the bound ones by Id and change only what differs in membership or position. The alternative is to remember m_ListPresenter.SelectedRows before clearing and select the same codes afterwards. I have no member at hand that sets a selection, only MoveFirst, and that approach would still throw away the scroll position. BindingList already reports a single insert, removal or replacement, so working through it needs nothing new from the grid.

Another option is to use the identifier carried by the event and update one row. That needs a way to fetch a single code, and it would miss codes changed by someone else that a full fetch picks up. I keep the full fetch and let the merge work out the differences.

The merge has three steps. First it walks the bound list backwards and removes codes the service no longer returns. Then it goes through the fetched codes in order: a code already at its index is replaced in place, and a code that is absent is inserted there. Finally any surplus rows at the end are cut, which matters only if the same Id were bound twice. The list therefore always ends up with the service's codes in the service's order, as it does today.

Position changes need some care, because editing a code may well change where the service sorts it. If the wanted code sits exactly one row below its index, the row above it is the one out of place, so I take that row out and let it come back when its turn arrives. Otherwise the wanted code itself is lifted to its index. Take bound Ids 1, 2, 3, 4 and an answer of 2, 3, 4, 1: only code 1 is taken out and reinserted, and 2, 3 and 4 stay put. Pulling each wanted code up instead would move three rows for the sake of one. A row that really moves may still lose its selection, and I accept that.

Rows that match are still assigned the fetched object, even when nothing seems to have changed. The presenter should hold the current entity rather than an old one, and comparing every property would need knowledge of IVatCode that does not belong here. With bound Ids 1, 2, 3 and the user on 3, saving code 2 today empties the list and raises three additions. Under the merge the same answer gives three replacements at indexes 0, 1 and 2, the count never leaves 3, and row 3 is never removed.

For overlapping loads, each call to RefreshData takes the next number from a counter and its callback keeps that number. When the callback runs and the number is no longer the latest, it returns before reading e.Result, so neither its data nor its exception reaches the screen. Suppose loads 1 and 2 are running and 2 finishes first: today load 1 then refills the list with its older rows, whereas with the check load 2 stays. If load 1 finishes first, it is skipped too and IsBusy stays true until load 2 is done. I prefer this to holding back a second request while the first runs, since a running fetch may have read the data before the save that raised the event. The counter needs no lock as long as RefreshData and the callback both run on the UI thread, which is probably the case for these events but is worth checking.

Failure handling otherwise keeps its form. The newest load still shows the error view with the same activity name, error code and message, and RetryCommand still leads to another RefreshData. The catch does not clear IsBusy today and I leave that alone, because the next attempt sets it again and a success clears it. Reading e.Result throws before the merge starts, so a failed fetch leaves the bound rows as they were, ready for when the grid comes back.

The first load needs no special path. The bound list is empty, so nothing is removed and every code is inserted at its index, giving the same order as the present additions, after which MoveFirst runs once. Codes are matched with object.Equals on Id; the Id is probably a simple value. If it had no value equality, every row would be removed and inserted, which is no worse than today. The search is a plain nested scan, which is fine for the handful of VAT codes a company keeps.

The container registers this class as the IStaticDataListPresenter for IVatCode, and nothing on its public surface changes, so that registration keeps working. With merging, ordering and error display all in one lambda the callback would be hard to follow, so I move the success and failure halves into methods of their own. The comments that speak of clearing and refilling, and of when the busy flag ends, have to be put right too.

A test should pin the merge through the bound list's ListChanged events: an unchanged answer raises no reset and no deletion, a new code raises one insertion, a dropped code raises one deletion, and the final order equals the service's. The case where Id 1 goes to the end should show exactly one deletion and one insertion. For ordering, a test should complete two loads in reverse and check that the newer rows remain, then do the same with the older load failing and check that the error view never appears.

@@ -3,8 +3,9 @@
  * constructor creates the commands, subscribes to VAT code saved and updated events, and adds the
  * toolbar button. LoadStaticDataList then builds the grid, binds it to a shared BindingList and
  * starts the first load. Each later reload, whether from an event or the error view's retry, runs
- * the service call on a background worker and refills that same list. HostClosed releases the grid
- * and both event subscriptions.
+ * the service call on a background worker and merges the result into that same list, so rows that
+ * have not moved stay where they are. When reloads overlap, only the one started last is shown.
+ * HostClosed releases the grid and both event subscriptions.
  */
 namespace CYRETIX.Sequoia.Client.JobCosting.VatCodesEditor {
     #region Using
@@ -45,8 +46,8 @@
         private readonly IUnityContainer m_UnityContainer;
         private readonly IRegion m_ChildFormsRegion;
         /// <summary>
-        /// The grid's DataSource is set to this single instance, so reloads clear and refill it in
-        /// place instead of replacing it.
+        /// The grid's DataSource is set to this single instance. Reloads merge into it row by row and
+        /// never clear it, so the grid can keep the user's current row.
         /// </summary>
         private readonly BindingList<IVatCode> m_VatCodeList = new BindingList<IVatCode>();
         /// <summary>
@@ -61,6 +62,11 @@
         /// put the grid back.
         /// </summary>
         private bool m_ErrorShowing;
+        /// <summary>
+        /// Number of the reload started last. A reload that completes with a lower number has been
+        /// superseded, and its result or error is ignored.
+        /// </summary>
+        private int m_LatestLoadNumber;
 
         public IStaticDataListView<IVatCode> View { get; private set; }
 
@@ -163,8 +169,8 @@
         }
 
         /// <summary>
-        /// Saved and updated events both trigger a full reload; the identifier is not used to
-        /// update a single row.
+        /// Saved and updated events both trigger a full reload; the identifier is not used, since
+        /// the merge works out for itself which rows are new, moved or gone.
         /// </summary>
         private void VatCodeSavedEventHandler(IEntityIdentifier vatCodeIdentifier) {
             RefreshData();
@@ -176,9 +182,11 @@
 
 
         private void RefreshData() {
-            // Marks the grid busy until the completion callback finishes; the catch branch does
-            // not clear this flag.
+            // Marks the grid busy until the newest reload has been shown; a superseded or failed
+            // reload does not clear this flag.
             m_ListPresenter.IsBusy = true;
+
+            int loadNumber = ++m_LatestLoadNumber;
 
             var workerProvider = new WrappedBackgroundWorkerProvider();
 
@@ -189,41 +197,49 @@
                     e.Result = m_JobCostingServiceClient.GetVatCodes();
                 },
                 (obj, e) => {
-                    // Any exception while reading or casting the result, or while refilling the
-                    // list, sends control to the catch branch.
+                    // A newer reload is under way or already shown, so neither the data nor the
+                    // error of this one may reach the screen.
+                    if (loadNumber != m_LatestLoadNumber)
+                        return;
+
+                    // Any exception while reading or casting the result, or while merging it into
+                    // the list, sends control to the catch branch.
                     try {
-                        var vatCodes = (IList<IVatCode>)e.Result;
-
-                        m_VatCodeList.Clear();
-
-                        foreach (IVatCode vatCode in vatCodes) {
-                            m_VatCodeList.Add(vatCode);
-                        }
-
-                        if (m_FirstLoading) {
-                            m_ListPresenter.MoveFirst();
-                            m_FirstLoading = false;
-                        }
-
-                        if (m_ErrorShowing) {
-                            View.SetListView((Control)m_ListPresenter.View);
-                            m_ErrorShowing = false;
-                        }
-
-                        m_ListPresenter.IsBusy = false;
+                        ShowVatCodes((IList<IVatCode>)e.Result);
                     } catch (Exception ex) {
-                        // The error view replaces the grid and gets RetryCommand, so Retry calls
-                        // RefreshData again. On success, the m_ErrorShowing check swaps the grid
-                        // back.
-                        m_ErrorShowing = true;
-
-                        m_ErrorView.ActivityName = "fetching data";
-                        m_ErrorView.ErrorCode = "800003";
-                        m_ErrorView.RetryCommand = RetryCommand;
-                        m_ErrorView.ErrorMessage = ex.Message;
-                        View.SetListView((Control)m_ErrorView);
+                        ShowLoadError(ex);
                     }
                 }).RunWorkerAsync();
+        }
+
+        private void ShowVatCodes(IList<IVatCode> vatCodes) {
+            MergeVatCodes(vatCodes);
+
+            if (m_FirstLoading) {
+                m_ListPresenter.MoveFirst();
+                m_FirstLoading = false;
+            }
+
+            if (m_ErrorShowing) {
+                View.SetListView((Control)m_ListPresenter.View);
+                m_ErrorShowing = false;
+            }
+
+            m_ListPresenter.IsBusy = false;
+        }
+
+        /// <summary>
+        /// The error view replaces the grid and gets RetryCommand, so Retry calls RefreshData again.
+        /// On success, the m_ErrorShowing check in ShowVatCodes swaps the grid back.
+        /// </summary>
+        private void ShowLoadError(Exception ex) {
+            m_ErrorShowing = true;
+
+            m_ErrorView.ActivityName = "fetching data";
+            m_ErrorView.ErrorCode = "800003";
+            m_ErrorView.RetryCommand = RetryCommand;
+            m_ErrorView.ErrorMessage = ex.Message;
+            View.SetListView((Control)m_ErrorView);
         }
 
         #region CommandHandlers
@@ -294,6 +310,60 @@
 
         #endregion
 
+        #region List merging
+
+        /// <summary>
+        /// Brings the bound list to the same codes in the same order as the fetched ones, touching
+        /// as few rows as it can.
+        /// </summary>
+        private void MergeVatCodes(IList<IVatCode> vatCodes) {
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int index = m_VatCodeList.Count - 1; index >= 0; index--) {
+                if (IndexOfVatCode(vatCodes, m_VatCodeList[index], 0) < 0)
+                    m_VatCodeList.RemoveAt(index);
+            }
+
+            for (int index = 0; index < vatCodes.Count; index++) {
+                int currentIndex = IndexOfVatCode(m_VatCodeList, vatCodes[index], index);
+
+                if (currentIndex == index + 1) {
+                    // The row above the wanted one is out of place. It is taken out here and
+                    // inserted again when its own turn comes.
+                    m_VatCodeList.RemoveAt(index);
+                    currentIndex = index;
+                }
+
+                if (currentIndex == index) {
+                    m_VatCodeList[index] = vatCodes[index];
+                    continue;
+                }
+
+                if (currentIndex > index)
+                    m_VatCodeList.RemoveAt(currentIndex);
+
+                m_VatCodeList.Insert(index, vatCodes[index]);
+            }
+
+            // Only a code bound more than once can leave rows over.
+            while (m_VatCodeList.Count > vatCodes.Count) {
+                m_VatCodeList.RemoveAt(m_VatCodeList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds a code by its Id at or after startIndex; returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfVatCode(IList<IVatCode> vatCodes, IVatCode vatCode, int startIndex) {
+            for (int index = startIndex; index < vatCodes.Count; index++) {
+                if (object.Equals(vatCodes[index].Id, vatCode.Id))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Implementation of IPresenter
 
         public void HostClosed() {
